The printing-rules tests leave common cases unchecked. A landscape back with no front, a front with no back, and a condition that succeeds on its first try are never tested. A broken rule could pass as long as it handled only the cases already written. The tests should cover these cases too.

The orientation test checks a missing front only together with a portrait back, plus the case where neither image is given. It never checks a front without a back. So a rule of the form "no front means landscape only when there is also no back" passes today. It gives false for (null, portrait) and true for (null, null), which matches both assertions, yet it ignores the back's shape. The comment says the back's shape decides when the front is missing. Calling GetOrientationLandscape(null, landscape) and expecting true pins that down. Under the wrong rule that call gives false, so the test would catch it.

The front-only case has the same gap. When both images are given, the front already decides: (landscape, portrait) is true and (portrait, landscape) is false. I add (landscape, null), expected true, and (portrait, null), expected false. That way a missing back cannot fall through to a fixed default. I use the bitmaps the test already creates, so nothing new needs disposing.

For RetryUntil, the retrying cases check two tries when giving up and two tries when the second attempt succeeds. Nothing checks that a condition which is true right away ends after one try. A loop that always waits and tries at least twice would still pass. The non-retrying case only ever returns false, so a version that returns false whenever retrying is off would pass as well. I add RetryUntil(() => ++tries > 0, true, 10), expected true with tries equal to 1. I also add the same call with false, expected true with tries equal to 1.

Each new case resets tries to 0, following the pattern already in the test. printJobRetryWait is already 1 at that point, and none of the new cases gets to a second try, so they add no real delay. The receive test stays as it is. No existing assertion is loosened, and the existing comments stay accurate.

@@ -33,6 +33,11 @@
                 // is landscape.
                 Assert.False(PrintFunctions.GetOrientationLandscape(null, portrait));
                 Assert.True(PrintFunctions.GetOrientationLandscape(null, null));
+                // The same rule the other way round: a landscape back alone gives landscape.
+                Assert.True(PrintFunctions.GetOrientationLandscape(null, landscape));
+                // With a front and no back the front's shape decides.
+                Assert.True(PrintFunctions.GetOrientationLandscape(landscape, null));
+                Assert.False(PrintFunctions.GetOrientationLandscape(portrait, null));
 
                 // Two sides are printed exactly when a back image is given, whether or not there
                 // is a front.
@@ -64,6 +69,16 @@
             // The loop stops at the first true result, here on the second try, and returns true.
             Assert.True(FargoPrinter.RetryUntil(() => ++tries == 2, true, 10));
             Assert.Equal(2, tries);
+
+            tries = 0;
+            // A condition that holds at once ends the loop after a single try.
+            Assert.True(FargoPrinter.RetryUntil(() => ++tries > 0, true, 10));
+            Assert.Equal(1, tries);
+
+            tries = 0;
+            // Without retrying, a true first result is returned as it is.
+            Assert.True(FargoPrinter.RetryUntil(() => ++tries > 0, false, 10));
+            Assert.Equal(1, tries);
         }
 
         [Fact]
